A car that is being upgraded is blocked until its upgrade delay runs out, and unlike a repair the player cannot pay VIP to skip that wait. Upgrades should be skippable too, priced the same way as a repair skip: one VIP for every started ten seconds still to wait, with a minimum of one. When a car is both being repaired and upgraded, the player should also be able to skip every timer at once. That single price should be set by the timer that ends last, not by adding the timers together.

The car keeps two kinds of real-time timers. A repair stores its end in `repairEnd`. Each upgradable property stores its own `upgradeEnd`, which `Upgrade` sets to `upgradeSeconds` from now. The repair side has a complete skip path. `GetRepairSkipPrice` turns `RepairDelay` into a VIP price, and `FinishRepair` ends the repair, restores full hit points and saves. The pane spends the price through `PlayerData.TrySpendingResources` and then calls `FinishRepair`. The upgrade side only has queries: `HasUpgradeDelay`, `LongestUpgradeDelay` and `GetShorterDelay`. There is no price for skipping upgrades and no way to end them early. A player who upgrades a stat therefore has to sit out the delay, even though the same player can buy their way out of a longer repair.

The price rule itself sits inline in `GetRepairSkipPrice`: `Mathf.Max(1, (RepairDelay + skipSecondsPerVip - 1) / skipSecondsPerVip)` VIP and no gold. Upgrades and the combined skip need the same rule. Copying the expression three times would invite drift, so I move it into a private static helper that takes a number of seconds and returns the `Price`. `GetRepairSkipPrice` then just passes `RepairDelay`. Its result does not change: a repair with 25 seconds left costs (25 + 9) / 10 = 3 VIP before and after, and one with no delay still costs the minimum of 1 VIP, as the `Mathf.Max(1, …)` dictates today.

For upgrades, the natural length to price is `LongestUpgradeDelay`. It is already an integer number of seconds, rounded up from the longest `UpgradeDelay`, and skipping ends all running upgrades at once. So the upgrade skip price passes that value to the same helper. An upgrade started three seconds ago has about 7 seconds left and costs 1 VIP. Today there is no price at all.

Ending the upgrades means moving each running property's `upgradeEnd` into the past. I set it to `DateTime.MinValue`. This matches what `FinishRepair` does with `repairEnd`, and it matches what loading an empty save string produces: tick 0 is `DateTime.MinValue`. A freshly started car already carries that value, so the stored format does not change and old saves load as before. I touch only properties whose `IsUpgrading` is true, the same test `GetShorterDelay` uses. That leaves idle properties exactly as they are.

I split this into a private step that only clears the delays and a public method that clears them and saves. The public method mirrors `FinishRepair`: it ends the upgrades and leaves payment to the caller, so a pane can follow the same pattern it already uses for repairs. The private step exists because the combined skip needs to clear the upgrades without triggering a second `manager.Save()`.

I also want a method that pays and skips in one call, in the shape of `StartRepair`. `StartRepair` checks that there is something to do and that `PlayerData.TrySpendingResources` succeeds, and only then changes state. The upgrade version first checks `HasUpgradeDelay()`. This guard matters. Without it, the minimum price of 1 VIP would be charged for skipping nothing. Unlike `StartRepair`, this method returns a bool, so the caller can tell whether to show an insufficient-funds popup or refresh the display. The `void` repair method forces the pane to re-check the conditions itself instead.

The combined skip is the part that needs a pricing decision. The timers run side by side. Waiting for everything to finish takes as long as the longest timer, not as long as all of them added up. So the fair price for skipping everything is the helper applied to `Mathf.Max(RepairDelay, LongestUpgradeDelay)`. Take a car with 25 seconds of repair and 7 seconds of upgrade left. Skipping the two separately costs 3 + 1 = 4 VIP. Skipping them together costs 3 VIP, the same as skipping the repair alone, because the upgrade would have finished first anyway.

Inside the combined skip I remember whether a repair is running before spending anything. I do not call `FinishRepair` unconditionally, because that method sets `remainingHitpoints` to the maximum whether or not a repair was paid for. Calling it on a damaged car with no running repair would hand out free hit points. So the hit points are restored and `repairEnd` cleared only when a repair was actually in progress. After that the upgrade delays are cleared, and there is a single save.

There is one edge case to think through: a repair whose time has already run out but that `Refresh` has not yet collected. In that state `repairEnd` is not `MinValue`, but `HasRepairDelay()` is false. The combined skip treats it as "no repair running" and leaves it alone. If upgrades are running, the player pays only for those. The next `Refresh` then restores the hit points just as it would have anyway, so nothing is lost or paid twice.

If neither timer runs, the combined skip returns false without charging, for the same reason as the upgrade skip. A timer could also expire between the check and the payment. The price would then fall to the minimum of 1 VIP, and the skip would still complete cleanly. This is consistent with how the existing repair skip behaves when its delay is nearly over.

The class summary currently says that timers run in real time and that every change is saved through the manager. I extend it to mention that timers can be cut short for VIP, so it stays accurate. The comment on `Refresh` says upgrade delays end by themselves. That remains true, because they still do when not skipped, so it stays as it is. None of the existing public members change signature or result. `GetRepairSkipPrice`, `FinishRepair`, `HasUpgradeDelay`, `LongestUpgradeDelay` and `GetShorterDelay` behave as before, so the pane and garage display keep working unchanged.

A test should pin down several things. The repair skip price must stay identical for 0, 1, 10, 11 and 30 seconds (1, 1, 1, 2, 3 VIP). The upgrade skip must refuse and charge nothing when no property is upgrading. After a successful upgrade skip, `HasUpgradeDelay()` must be false and levels must be unchanged. The combined skip must charge according to the longer timer, must not raise hit points when no repair was running, and must restore them when one was. Finally, a save string written after a skip must reload with zero upgrade-end ticks for the skipped properties.

@@ -4,7 +4,7 @@
 /// <summary>
 /// One car: its content (set by CarDataManager from its table) and the player's state of it
 /// (unlocked, owned, new, colour, upgrade levels, hit points, repair and upgrade timers).
-/// Timers run in real time; every change is saved through the manager.
+/// Timers run in real time and can be cut short for VIP; every change is saved through the manager.
 /// </summary>
 public class CarData : MonoBehaviour
 {
@@ -195,7 +195,7 @@
 	/// </summary>
 	public Price GetRepairSkipPrice()
 	{
-		return new Price(0, Mathf.Max(1, (RepairDelay + skipSecondsPerVip - 1) / skipSecondsPerVip));
+		return SkipPrice(RepairDelay);
 	}
 
 	#endregion
@@ -254,6 +254,78 @@
 				shortest = Mathf.Min(shortest, p.UpgradeDelay);
 		}
 		return shortest == float.MaxValue ? 0 : shortest;
+	}
+
+	/// <summary>
+	/// One VIP for every started skipSecondsPerVip seconds until the last upgrade delay ends.
+	/// </summary>
+	public Price GetUpgradeSkipPrice()
+	{
+		return SkipPrice(LongestUpgradeDelay);
+	}
+
+	/// <summary>
+	/// Ends every running upgrade delay at once (paid by the caller).
+	/// </summary>
+	public void FinishUpgrades()
+	{
+		EndUpgradeDelays();
+		manager.Save();
+	}
+
+	/// <summary>
+	/// Pays the upgrade skip price and ends the upgrade delays; returns false and does nothing
+	/// if no upgrade is running or the price cannot be paid.
+	/// </summary>
+	public bool SkipUpgrades()
+	{
+		if (HasUpgradeDelay() && PlayerData.TrySpendingResources(GetUpgradeSkipPrice()))
+		{
+			FinishUpgrades();
+			return true;
+		}
+		return false;
+	}
+
+	private void EndUpgradeDelays()
+	{
+		foreach (DataProperty p in Upgradables)
+		{
+			if (p.IsUpgrading)
+				p.upgradeEnd = DateTime.MinValue;
+		}
+	}
+
+	#endregion
+
+	#region Skip all delays
+
+	/// <summary>
+	/// Repair and upgrade timers run side by side, so skipping them all costs as much as
+	/// skipping the one that ends last.
+	/// </summary>
+	public Price GetSkipAllDelaysPrice()
+	{
+		return SkipPrice(Mathf.Max(RepairDelay, LongestUpgradeDelay));
+	}
+
+	/// <summary>
+	/// Pays once and ends the repair and every upgrade delay; returns false and does nothing
+	/// if no timer runs or the price cannot be paid.
+	/// </summary>
+	public bool SkipAllDelays()
+	{
+		bool repairing = HasRepairDelay();
+		if ((!repairing && !HasUpgradeDelay()) || !PlayerData.TrySpendingResources(GetSkipAllDelaysPrice()))
+			return false;
+		if (repairing)
+		{
+			remainingHitpoints = MaxHitpoints;
+			repairEnd = DateTime.MinValue;
+		}
+		EndUpgradeDelays();
+		manager.Save();
+		return true;
 	}
 
 	#endregion
@@ -328,6 +400,14 @@
 		return Mathf.CeilToInt((float)(end - DateTime.UtcNow).TotalSeconds);
 	}
 
+	/// <summary>
+	/// One VIP for every started skipSecondsPerVip seconds, at least one.
+	/// </summary>
+	private static Price SkipPrice(int seconds)
+	{
+		return new Price(0, Mathf.Max(1, (seconds + skipSecondsPerVip - 1) / skipSecondsPerVip));
+	}
+
 	#region Save
 
 	/// <summary>
